The blade wall's lattice does not match the wall it belongs to. Each line is drawn a fixed length in both directions from its anchor, so on the 45° tilted grid the strokes run well past the top, bottom and sides of the wall. Some of the outer strokes are centred outside the wall altogether. The damage, by contrast, covers only the wall's width and height. The drawn lines should stop at the wall's edges at every domain-boost size, so that what players see is the area that actually cuts.

The wall's extent is HalfWidth by HalfHeight around wallCentre, laid out along the basis vectors right and up. At spread 1 that is 21 m by 12 m. The lattice lines in DrawLine are built differently. The basis is rotated by LatticeTilt (45°) about the travel direction. Each vertical is anchored at wallCentre plus tiltedRight times x, and each crossband at wallCentre plus tiltedUp times y. Both x and y are spread across minus reach to plus reach, and reach is LatticeReach, the corner distance, about 24.19 m at spread 1. The same reach is then passed to Cut as the half-length of every line. As a result, every stroke is 48.4 m long and is placed with no regard to the rectangle it is meant to decorate.

A concrete case shows how far off this is. The vertical at index 4 passes through the centre along tiltedUp. Its tips lie 24.19 m away along a 45° diagonal, so each tip's component along up is about 17.1 m in magnitude, compared with a half height of 12 m. Both ends stick out roughly 5 m above and below the wall. The vertical at index 1 fares worse. Its anchor sits at x = -0.75 × 24.19 ≈ -18.14 m along tiltedRight, so the anchor itself has components of about 12.83 m along both right and up. The anchor is already outside the 12 m half height, yet the line still extends 24.19 m in both directions from it. Most of that stroke is drawn in open air.

The comment on LatticeReach says the lines reach the wall's corners, and that was the intent. A square grid rotated 45° with half-side equal to the corner distance covers a much larger diamond than the rectangle, though. The grid spacing is fine. The lack of trimming is the actual bug. SukunaBladeWallRider is launched with the same centre, basis and spread, and probably cuts only inside that rectangle. The overshoot therefore misleads the player about where the wall hits.

My fix keeps the grid exactly as it is: the same anchors, the same spacing from LatticeReach, the same skipped eaves and rows, and the same colours. Each line is clipped to the wall face before it is handed to Cut. The clip is a standard two-slab test. I write the line as an offset from wallCentre plus axis times s. The right slab requires the absolute value of Dot(offset, right) + s × Dot(axis, right) to be at most HalfWidth. The up slab requires the same against up and HalfHeight. Each slab gives an interval in s. I intersect the two intervals, starting from the original minus reach to plus reach. The result is the segment of the old stroke that lies on the wall, so a clipped line never grows longer than the current one.

Cut already draws its ribbon symmetrically about the centre it is given, from minus reach times open to plus reach times open along the axis. It does not need to change. I pass it the midpoint of the clipped interval as the centre and half the interval's length as the reach. The opening animation then sweeps out from the middle of the visible segment, not from an anchor that may sit off the wall. That fits the comment describing each line as "swept open from its centre".

For index 1 at spread 1, the up slab gives an s interval from about -35.1 to -1.17, or the mirror of that, depending on which way AngleAxis turns. The right slab gives about -11.56 to 47.8, mirrored the same way. The intersection runs from about -11.56 to -1.17, so the drawn stroke is about 10.4 m long and centred about 6.4 m along the axis from the anchor. The current stroke is 48.4 m long and centred on the out-of-bounds anchor. For the centre vertical, the right slab allows 29.7 m and the up slab allows 16.97 m, so the half-length becomes 16.97 m in place of 24.19 m, and the tips now land exactly on the top and bottom edges.

I considered two alternatives. One is to shrink reach to min(HalfWidth, HalfHeight) or a similar constant. That changes the grid spacing and still cannot fit a rotated line into a rectangle, because how much of a diagonal line fits depends on where it is anchored. The other is to drop the tilt, which changes the look of the skill. Clipping is the only approach that keeps the pattern and guarantees every stroke stays inside.

I put the trimming in a small method between DrawLine and Cut. DrawLine still computes offsets and axes, and the new method clips and then calls Cut. The new method takes the offset relative to wallCentre rather than an absolute point, so the dot products with right and up are the wall-plane coordinates directly. The slab helper is static and pure. It guards the case where the axis has no component along a slab's normal. With a 45° tilt that never happens, but if LatticeTilt were ever set to 0, a crossband would be parallel to right. The helper would then simply check that the line's own offset lies within the slab instead of dividing by zero.

I also drop lines whose clipped length falls below a small minimum, so a line that only grazes a corner cannot spawn an invisible ribbon. The geometry scales uniformly with spread, because reach, HalfWidth and HalfHeight all carry the same factor. The outermost visible strokes therefore clip to about 10.4 m times spread. The doc comment on TotalLines says 7 verticals and 5 crossbands appear, and that stays true for any realistic spread. I keep the minimum at 0.1 m, so the doc stays accurate down to a spread of about 0.01. The outer crossbands, rows 1 and 5, sit at about 16.13 m from the centre. A 45° diagonal line reaches the rectangle whenever its distance from the centre is under about 23.3 m (0.707 × (21 + 12)), so they intersect comfortably as well.

No other path needs separate handling. Advance's periodic redraw calls DrawLine with the moving wallCentre. Because the clip works in offsets relative to wallCentre, it follows the wall as it travels. DrawWallProgressively still counts every index, including the skipped ones, so drawnLines still reaches TotalLines on the same schedule. The only difference visible from outside is shorter, repositioned strokes. Damage, timing, state flow, pose and the SukunaBladeWallRider launch are untouched. The registration of the state in the content pack and the test that expects SukunaBladeWallState on the Weapon machine are unaffected.

I mend the LatticeReach comment, because reach now only sets the spacing and the outer bound, not the drawn length. I also adjust the DrawLine header comment to say the same. The comments about index 4 and row 3 passing through the centre stay correct, since the clipped interval of a line through the centre is symmetric and its midpoint stays at the centre.

The tests that matter are about geometry and can run without Unity visuals if the slab helper is exercised directly. For an origin of 12.83, a step of 0.707 and a half of 12, starting from -24.19 to 24.19, the interval should narrow to roughly -24.19 to -1.17. Applying the right slab with an origin of 12.83, a step of -0.707 and a half of 21 should narrow it further to about -11.56 to -1.17. A zero step with an origin outside the half should report no intersection. A zero step with an origin inside should leave the interval unchanged.

@@ -45,6 +45,8 @@
         /// </summary>
         private const float WallDrawDuration = 0.25f;
         private const float LatticeTilt = 45f;
+        // Lines trimmed shorter than this are not drawn at all.
+        private const float MinCutLength = 0.1f;
 
         internal const float AdvanceSpeed = 14f;
         internal const float AdvanceDuration = 5f;
@@ -94,7 +96,8 @@
         internal float AnimationPhase => Mathf.Clamp01(fixedAge / WindupDuration);
         private float HalfWidth => WallHalfWidth * spread;
         private float HalfHeight => WallHalfHeight * spread;
-        // The lattice lines reach to the wall's corners.
+        // The lattice grid is spaced out to the wall's corners; each line is then trimmed to the
+        // wall face, so this is only an upper bound on a line's half-length.
         private float LatticeReach => Mathf.Sqrt(HalfWidth * HalfWidth + HalfHeight * HalfHeight);
 
         // Past the strike the pose is held a while longer.
@@ -177,7 +180,8 @@
         private void DrawLine(int index, float lifetime)
         {
             // The lattice is rotated 45° about the travel direction. At spread 1, reach is
-            // sqrt(21² + 12²) ≈ 24.19m.
+            // sqrt(21² + 12²) ≈ 24.19m; it sets the line spacing, and CutWithinWall trims each
+            // line to the wall face.
             Quaternion tilt = Quaternion.AngleAxis(LatticeTilt, direction);
             Vector3 tiltedRight = tilt * right;
             Vector3 tiltedUp = tilt * up;
@@ -189,7 +193,7 @@
                 // Index 4 gives t = 0.5 and x = 0, which is the vertical through the wall centre.
                 float t = index / (float)(Verticals - 1);
                 float x = Mathf.Lerp(-reach, reach, t);
-                Cut(wallCentre + tiltedRight * x, tiltedUp, reach, lifetime, SukunaAssets.Slash);
+                CutWithinWall(tiltedRight * x, tiltedUp, reach, lifetime, SukunaAssets.Slash);
                 return;
             }
             int row = index - Verticals;
@@ -198,8 +202,42 @@
             // crimson; rows 1, 3 and 5 are grey.
             float y = Mathf.Lerp(-reach, reach, row / (float)(WallRows - 1));
             // Alternate rows carry the crimson.
-            Cut(wallCentre + tiltedUp * y, tiltedRight, reach,
+            CutWithinWall(tiltedUp * y, tiltedRight, reach,
                 lifetime, row % 2 == 0 ? SukunaAssets.Crimson : SukunaVisuals.GreySlash);
+        }
+
+        // Trims the line offset + axis·s, s in [-reach, reach], to the wall face
+        // (|right| ≤ HalfWidth, |up| ≤ HalfHeight) and draws what is left, centred on its middle.
+        private void CutWithinWall(Vector3 offset, Vector3 axis, float reach, float lifetime, Color colour)
+        {
+            float from = -reach;
+            float to = reach;
+            if (!ClipSlab(Vector3.Dot(offset, right), Vector3.Dot(axis, right), HalfWidth, ref from, ref to))
+                return;
+            if (!ClipSlab(Vector3.Dot(offset, up), Vector3.Dot(axis, up), HalfHeight, ref from, ref to))
+                return;
+            if (to - from < MinCutLength) return;
+            Cut(wallCentre + offset + axis * ((from + to) * 0.5f), axis, (to - from) * 0.5f,
+                lifetime, colour);
+        }
+
+        // Narrows [from, to] to the s for which |origin + step·s| ≤ half. Returns false when
+        // nothing of the interval is left.
+        private static bool ClipSlab(float origin, float step, float half, ref float from, ref float to)
+        {
+            // A line parallel to the slab is either wholly inside it or wholly outside.
+            if (Mathf.Abs(step) < 1e-5f) return Mathf.Abs(origin) <= half;
+            float a = (-half - origin) / step;
+            float b = (half - origin) / step;
+            if (a > b)
+            {
+                float swap = a;
+                a = b;
+                b = swap;
+            }
+            from = Mathf.Max(from, a);
+            to = Mathf.Min(to, b);
+            return from < to;
         }
 
         // One line, swept open from its centre over its life.
